When a terminal repeats a line transfer that has already gone through, for instance because the first answer got lost, and the request carries an ExpectedVersion, it gets 409 STALE_VERSION if the source check's version has moved on since. The message blames another terminal, although every requested line already sits on the target. Such a repeat should return the source check's current detail, as it does when no ExpectedVersion is sent. A request that still has something to move, or that finds a line on the target in a larger quantity than it asked for, must keep getting the conflict.

The transfer method promises in its summary that lines already on the target check count as found, and the comment above the final response says the source detail is returned also when every line is already there and nothing is written. That is the answer a repeated request should get. The version test stands in front of it. It reads row_version from the source and returns 409 STALE_VERSION on any difference, before the requested lines are read at all, so at that point the method cannot know whether there is any work left.

The version is supposed to protect a write: the user decided on the basis of a state that may have changed. A repeat with nothing left to move writes nothing, so there is nothing to protect. Worse, the successful first attempt probably raises the source's version itself while recomputing totals; that should be confirmed in the helper. Even if it does not, any later change to the source by anyone has the same effect on the repeat. The terminal is then told that another terminal changed the table, and the user may well try the transfer again or go looking for lines that are exactly where they belong.

Take a request for lines A and B without quantities, with ExpectedVersion 7, where both lines already sit on the target and the source now stands at 8. Under the present code 7 differs from 8 and the answer is 409. Under the new code both lines are counted as settled, 2 is not below 2, the version is not read, the sum of 0 on the source and 2 on the target equals the 2 requested ids, and the source detail comes back with its current state.

The simplest rule would be to skip the version whenever all the ids are on the target, but that is slightly too generous. Suppose the request asks for 1 of line C, and somebody else has meanwhile moved C whole, with quantity 3. This request cannot have produced that result, because moving 1 of 3 splits the line and leaves C itself on the source. Today the stale version gives 409, and that is the right answer. So a line on the target counts as settled only if the requested quantity is absent or at least the line's quantity. For C, 1 is below 3, the settled count is 0 out of 1, and the version test still runs.

The same reasoning covers a repeated split. After a split the original id remains on the source, so unless that line is later moved whole it is not among the target lines, and an outdated version still stops the request. That matters, because without the conflict the same quantity would be moved a second time. A mixed request with one whole line and one split line also falls short of the full count and keeps its 409.

I considered leaving the test where it is and running a separate count query ahead of it. That would read the same lines twice within one transaction and put the definition of a settled line away from the place where lines are sorted into source and target. Running the test right after that sorting uses rows already in memory. The cost is one line query before a conflict is reported, which is harmless.

The order of the errors must not shift. Today a stale version is reported before LINE_NOT_FOUND, and a terminal probably relies on the conflict to reload the check. I therefore keep the version test ahead of the count comparison: if another terminal voids a requested line, the settled count falls short and the stale version still wins. The status code, error text and code remain as they are, and requests without ExpectedVersion never enter the test.

Tests should pin down the repeated whole-line transfer with an outdated version returning the source detail, the repeated split returning 409 with quantities untouched, and the line moved whole by someone else when only part was requested returning 409. A voided line combined with an outdated version should still give STALE_VERSION rather than LINE_NOT_FOUND. The summary and the comment above the response need to state the new rule as well.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Tek hat transfer gövdesi — hedef adisyonda zaten bulunan satırlar da bulunmuş sayılır.
     /// Hedef adisyon ya da hedef masadan tam olarak biri seçilmezse 400 TRANSFER_TARGET_REQUIRED,
-    /// aynı adisyonsa 400 TRANSFER_LINES_SELF.
+    /// aynı adisyonsa 400 TRANSFER_LINES_SELF. ExpectedVersion güncel değilse 409 STALE_VERSION;
+    /// satırların tümü bu isteğin taşıyacağı haliyle zaten hedefteyse sürüme bakılmaz.
     /// </summary>
     private static async Task<IResult> TransferLinesOnceAsync(
         string id, TransferLinesRequest request, ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -163,18 +164,6 @@
             // lines and used for the table event.
             var sourceTableId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
                 "SELECT table_id FROM restaurant_checks WHERE id=@Id", new { Id = id }, tx, cancellationToken: ct));
-
-            // ExpectedVersion: kaynak adisyonu başka terminal değiştirdiyse 409 STALE_VERSION.
-            if (request.ExpectedVersion is not null)
-            {
-                // The version test is skipped when the request sends no ExpectedVersion.
-                var currentVersion = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                    "SELECT row_version FROM restaurant_checks WHERE id=@Id", new { Id = id }, tx, cancellationToken: ct));
-                if (request.ExpectedVersion != currentVersion)
-                {
-                    return Rollback(tx, TypedResults.Conflict(new { error = "Masa başka bir terminal tarafından değiştirildi. Güncel durum yeniden yüklendi.", code = "STALE_VERSION" }));
-                }
-            }
 
             // Satırlar mutfak (kitchen_status, sent_revision, sent_to_kitchen_at) ve kampanya
             // (list_unit_price, happy_hour_*) alanlarıyla okunur; bölünen satırda yeni satıra aktarılır.
@@ -189,8 +178,26 @@
             // 1 is already on the target, 2+1=3 passes. Ids that are voided or sit on a third
             // check make the sum fall short.
             var atSource = sourceLines.Where(l => l.check_id == id).ToList();
-            var atTarget = sourceLines.Where(l => l.check_id == targetCheckId).Select(l => l.id).ToArray();
-            if (atSource.Count + atTarget.Length != lineIds.Length)
+            var atTarget = sourceLines.Where(l => l.check_id == targetCheckId).ToList();
+
+            // ExpectedVersion: kaynak adisyonu başka terminal değiştirdiyse 409 STALE_VERSION.
+            // A line on the target is settled only if this request would have moved it whole: no
+            // quantity, or one at or above the line's. Asking for 1 of a quantity-3 line splits
+            // it, so finding that line itself on the target is somebody else's change.
+            var settledCount = atTarget.Count(l => itemsByLineId[l.id] is null || itemsByLineId[l.id] >= l.quantity);
+            // The version test is skipped when the request sends no ExpectedVersion, and when every
+            // line is settled: a repeated request has nothing left to write. It stays ahead of the
+            // LINE_NOT_FOUND test, so a stale terminal is told to reload first.
+            if (request.ExpectedVersion is not null && settledCount < lineIds.Length)
+            {
+                var currentVersion = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                    "SELECT row_version FROM restaurant_checks WHERE id=@Id", new { Id = id }, tx, cancellationToken: ct));
+                if (request.ExpectedVersion != currentVersion)
+                {
+                    return Rollback(tx, TypedResults.Conflict(new { error = "Masa başka bir terminal tarafından değiştirildi. Güncel durum yeniden yüklendi.", code = "STALE_VERSION" }));
+                }
+            }
+            if (atSource.Count + atTarget.Count != lineIds.Length)
             {
                 return Rollback(tx, Invalid("Bir veya daha fazla satır bu adisyonda bulunamadı.", "LINE_NOT_FOUND"));
             }
@@ -350,7 +357,8 @@
                 await CloseSourceIfEmptiedAsync(conn, tx, dialect, scope, id, targetCheckId, now, ct);
             }
             // The response is the source check's detail, also when every line was already on the
-            // target and nothing was written.
+            // target and nothing was written. A repeated request with an outdated ExpectedVersion
+            // gets it too, and so learns the current state of the source.
             var result = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
             tx.Commit();
             return Microsoft.AspNetCore.Http.Results.Ok(result);
